The engine keeps whatever sequence the PDU provider returns. If that sequence is lazy, each phase gets fresh PDU objects, so uninstall actions copied into cleanup during one phase are missing when Cleanup runs. Every phase should see the same PDUs.

The constructor stores `pduProvider.GetPDUList()` straight into `PDUList`, and its comment says it keeps whatever sequence came back. The phases mutate the PDUs they walk. `AddUninstallActionsForCleanup` appends to `pdu.CleanupActions` and records the object in `m_pdusWithCleanupActions`. `SWInstallPDUEngine` calls it from `PrepareToInstall` and later enumerates the PDUs again in `Cleanup`. If the provider returns a deferred sequence, such as a query that builds `InstallablePDU` objects as it goes, each enumeration creates new objects. The cleanup actions added in one pass are then gone in the next, while the hash set still holds the old objects. Cleanup would then fail to undo PDUs that were started. The same applies to any other state the phases leave on a PDU.

The fix belongs where the sequence enters the engine: read it once into a `List<InstallablePDU>` in the constructor. The property keeps its `IEnumerable<InstallablePDU>` type, so subclasses and callers compile and iterate as before. I prefer this over asking every phase or provider to cache, because the engine is what depends on object identity across phases. A null from the provider stays null, so that case behaves as before. One difference a caller could notice: an exception raised while enumerating the provider's sequence now surfaces in the constructor rather than in the first phase. Changes to the provider's source after construction are also no longer seen. I document the second on the property.

Example: a lazy provider yields one PDU with 2 cleanup and 3 uninstall actions. Today `PrepareToInstall` grows that object to 5 cleanup actions, but `Cleanup`'s own enumeration produces a new object with only 2. With the list, `Cleanup` sees the same object and its 5 actions. A second `AddUninstallActionsForCleanup` call on it still leaves 5.

A test should give the engine a provider whose sequence constructs new PDUs on every enumeration. It should check that two enumerations of `PDUList` return reference-equal objects, and that cleanup actions added before `Cleanup` are still present. It should also confirm that a null provider result leaves `PDUList` null.

@@ -33,13 +33,22 @@
             m_logger = logger;
             m_installerConfig = installerConfig;
             m_serviceManipulator = serviceManipulator;
-            // The provider is asked once; PDUList keeps whatever sequence it returned.
-            PDUList = pduProvider.GetPDUList();
+            // The provider is asked once and its sequence is read once into a list, so every
+            // phase walks the same PDU objects: the cleanup actions added in one phase and the
+            // PDUs recorded as handled stay in place for the next. A lazy sequence would otherwise
+            // build fresh objects on each pass and lose them. A null list is kept as null.
+            IEnumerable<InstallablePDU> pdus = pduProvider.GetPDUList();
+            PDUList = pdus == null ? null : new List<InstallablePDU>(pdus);
             // GetType gives the concrete subclass, so the engine the installer builds is named
             // SWInstallPDUEngine.
             PDUEngineName = GetType().Name;
         }
 
+        /// <summary>
+        /// The PDUs read from the provider when the engine was built. The provider's sequence is
+        /// enumerated once, in the constructor, so later changes to its source are not seen and
+        /// every enumeration yields the same PDU objects.
+        /// </summary>
         public IEnumerable<InstallablePDU> PDUList { get; }
 
         public string PDUEngineName { get; }
